In a spreadsheet set up through InstallCommandFactory, the file open and file new commands are taken over, but running either one does nothing. The user clicks and gets no response, and the host form has no way to say what should happen instead. A host should be able to supply its own action for open and for new, independently of each other, when it installs the factory, and that action should receive the spreadsheet the command ran on. Hosts that supply nothing must see exactly what they see today, and existing calls must keep compiling.

The factory claims FileOpen and FileNew for itself and returns SpreadsheetOpenCommand and SpreadsheetNewCommand. Both call the base method in UpdateUIStateCore, so the interface treats them like any other command, and both have an empty ExecuteCore. The result is a command that probably looks available but ends in nothing. The empty bodies are evidently deliberate, since they keep the control from replacing its document on its own. What is missing is the other half: a way for the surrounding program to say what open and new should mean.

That gap cannot be closed from outside without effort. InstallCommandFactory takes only the control, builds the wrapper itself and registers it, so a host that wants a working open command has to register yet another factory on top of this one or subclass the commands. Both are heavy for what amounts to a single callback. The natural place to state the wish is the installation call, because that is where the host already decides that this control gets the special commands.

I want the action to be an Action<SpreadsheetControl>, one for open and one for new. Passing the control matters because the program installs the factory on more than one spreadsheet: I know of two calls, one with spreadsheetControl1 and one with a variable named spreadsheet, and each passes just the control. With the control as argument, one handler method can serve every spreadsheet and still know which one the user is working in. A plain Action would force each caller to capture the control in a closure.

The other obvious route is to fill the empty bodies with a call to the base ExecuteCore. I reject that because it brings back exactly the behaviour these classes suppress, and it does so for every existing caller at once. Events on the commands are no better: CreateCommand returns a new instance on every call, so a host would have nothing stable to subscribe to. The factory lives as long as its registration, so it is the right holder for the two delegates, and it can hand them to each command it creates.

Compatibility decides the shape of the signatures. I keep the one-argument InstallCommandFactory and let it forward to a three-argument version with null for both handlers. The public constructors of the factory and of the two commands get the same treatment: the present signature stays and chains to the fuller one. Optional parameters would look shorter, but they would change the existing signatures, and anything already compiled against them would then need a rebuild. Separate signatures avoid that question.

Take a call InstallCommandFactory(spreadsheet) followed by the user running file new. Under the present lines CreateCommand returns a SpreadsheetNewCommand whose ExecuteCore is empty, and the document stays. Under the new lines the factory holds null for both handlers, the command receives null, the check in ExecuteCore fails, and the document stays just the same. The order inside the installation also holds: the current service is still read while the wrapper is being built, before ReplaceService puts the wrapper in its place.

Now take InstallCommandFactory(spreadsheet, ShowOpenDialog, null), where ShowOpenDialog is a method of the host. Running file open calls ShowOpenDialog once with that same spreadsheet, and running file new still does nothing, because each handler is tested separately. Under the present lines that call does not compile, and there is no equivalent that makes open respond. A host can therefore adopt one of the two without having to invent something for the other.

I leave the UI state alone. It is tempting to grey out open and new when no handler is given, since a dead command is confusing, but that would change how the existing spreadsheets look without their hosts asking for it. It also belongs to a different decision, so UpdateUIStateCore keeps deferring to the base in both classes. An exception thrown by a handler is not caught here either; the host wrote the handler and should see its failures.

One edge concerns the type. The command constructors accept ISpreadsheetControl, while the handler wants a SpreadsheetControl, so ExecuteCore casts the Control property with as. The factory always passes its own SpreadsheetControl, so the handler gets a real control on that path. Only someone constructing a command directly around another implementation of the interface, together with a handler, would see null arrive, and I accept that. The type name Action also needs the System namespace, which becomes one more using line.

The comments need care, because the header says that running open and new changes nothing, and the summaries above both ExecuteCore methods speak of an empty body. All three have to describe the handler and the case without one. A test should pin down that the one-argument installation leaves the document untouched for both commands, that each handler fires once and only for its own command, that it receives the control it was installed on, and that two controls sharing one handler are told apart.

@@ -5,8 +5,10 @@
  * it reads the current service and registers the wrapper in its place. The save and save-as
  * commands let the base command write the file. They then reload the document from the saved name
  * and show that name on the tab page that holds the control. The open and new commands keep the
- * base UI-state handling, but running them changes nothing.
+ * base UI-state handling; running them calls the handler the host supplied at installation, and
+ * changes nothing when there is none.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.IO;
@@ -27,10 +29,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InstallCommandFactory(SpreadsheetControl control)
         {
+            InstallCommandFactory(control, null, null);
+        }
+
+        /// <summary>
+        /// Installs the wrapper and lets the host decide what file open and file new do. Each
+        /// handler receives the control the command ran on; a null handler leaves its command
+        /// without effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InstallCommandFactory(SpreadsheetControl control, Action<SpreadsheetControl> openHandler, Action<SpreadsheetControl> newHandler)
+        {
             // The existing service is read before the replacement so the wrapper can fall back to
             // it; if the two lines were swapped, the wrapper would get itself back and delegate
             // every unhandled id to itself.
-            SpreadsheetCommandFactory spreadsheetCommandFactory=new SpreadsheetCommandFactory(control, control.GetService<ISpreadsheetCommandFactoryService>());
+            SpreadsheetCommandFactory spreadsheetCommandFactory=new SpreadsheetCommandFactory(control, control.GetService<ISpreadsheetCommandFactoryService>(), openHandler, newHandler);
             control.ReplaceService<ISpreadsheetCommandFactoryService>(spreadsheetCommandFactory);
         }
     }
@@ -43,12 +56,22 @@
         /// </summary>
         readonly ISpreadsheetCommandFactoryService m_baseFactory;
         readonly SpreadsheetControl m_control;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SpreadsheetCommandFactory(SpreadsheetControl control, ISpreadsheetCommandFactoryService service)
+        // Host actions for file open and file new; either may be null.
+        readonly Action<SpreadsheetControl> m_openHandler;
+        readonly Action<SpreadsheetControl> m_newHandler;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpreadsheetCommandFactory(SpreadsheetControl control, ISpreadsheetCommandFactoryService service):this(control, service, null, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpreadsheetCommandFactory(SpreadsheetControl control, ISpreadsheetCommandFactoryService service, Action<SpreadsheetControl> openHandler, Action<SpreadsheetControl> newHandler)
         {
             m_control=control;
             m_baseFactory=service;
+            m_openHandler=openHandler;
+            m_newHandler=newHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,8 +79,8 @@
         {
             // Only these four ids get custom commands, and each call returns a new instance bound
             // to the same control.
-            if (id==SpreadsheetCommandId.FileOpen) return new SpreadsheetOpenCommand(m_control);
-            if (id==SpreadsheetCommandId.FileNew) return new SpreadsheetNewCommand(m_control);
+            if (id==SpreadsheetCommandId.FileOpen) return new SpreadsheetOpenCommand(m_control, m_openHandler);
+            if (id==SpreadsheetCommandId.FileNew) return new SpreadsheetNewCommand(m_control, m_newHandler);
 
             if (id==SpreadsheetCommandId.FileSave) return new SpreadsheetSaveCommand(m_control);
             if (id==SpreadsheetCommandId.FileSaveAs) return new SpreadsheetSaveAsCommand(m_control);
@@ -135,47 +158,66 @@
 
     public class SpreadsheetOpenCommand: OpenDocumentCommand
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SpreadsheetOpenCommand(DevExpress.XtraSpreadsheet.ISpreadsheetControl control):base(control)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void UpdateUIStateCore(ICommandUIState state)
-        {
-            base.UpdateUIStateCore(state);
-        }
-
-        /// <summary>
-        /// The body is empty, so running this command makes no change to the control or its
-        /// document.
+        readonly Action<SpreadsheetControl> m_handler;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpreadsheetOpenCommand(DevExpress.XtraSpreadsheet.ISpreadsheetControl control):this(control, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpreadsheetOpenCommand(DevExpress.XtraSpreadsheet.ISpreadsheetControl control, Action<SpreadsheetControl> handler):base(control)
+        {
+            m_handler=handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void UpdateUIStateCore(ICommandUIState state)
+        {
+            base.UpdateUIStateCore(state);
+        }
+
+        /// <summary>
+        /// Passes the control to the host's open handler. Without a handler, running this command
+        /// makes no change to the control or its document.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ExecuteCore(ICommandUIState state)
         {
+            if (m_handler!=null) m_handler(this.Control as SpreadsheetControl);
         }
 
     }
 
     public class SpreadsheetNewCommand: CreateEmptyDocumentCommand
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SpreadsheetNewCommand(DevExpress.XtraSpreadsheet.ISpreadsheetControl control):base(control)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void UpdateUIStateCore(ICommandUIState state)
-        {
-            base.UpdateUIStateCore(state);
-        }
-
-        /// <summary>
-        /// The body is empty, so running this command leaves the current document in place.
+        readonly Action<SpreadsheetControl> m_handler;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpreadsheetNewCommand(DevExpress.XtraSpreadsheet.ISpreadsheetControl control):this(control, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpreadsheetNewCommand(DevExpress.XtraSpreadsheet.ISpreadsheetControl control, Action<SpreadsheetControl> handler):base(control)
+        {
+            m_handler=handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void UpdateUIStateCore(ICommandUIState state)
+        {
+            base.UpdateUIStateCore(state);
+        }
+
+        /// <summary>
+        /// Passes the control to the host's new handler. Without a handler, running this command
+        /// leaves the current document in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ExecuteCore()
         {
+            if (m_handler!=null) m_handler(this.Control as SpreadsheetControl);
         }
     }
 }
